The fixed assignments class repeats itself in two ways. The plain constraint text and the XML output each carry their own copy of the same loop that strings the entries together. The code that works with the per-employee index tests for the employee first and then searches for the same key again, once per item when an entry is added. Each of these should exist in one place, so that a later change to entry order or to the lookup rule cannot reach one copy and miss another. Output text, lookup results and existing method signatures must stay exactly as they are.

Two patterns are repeated here. The first is the accumulate loop: start from an empty string, walk `array`, append what each entry produces, return the result. `draw_constraint` and `make_xml_string` both do this, and the only real differences are which method is called on the entry and the XML wrapper around the outcome. The second is the check-then-index pattern on `employee_assign_list`, which `add_shift` and `get_assign_list` each spell out in their own way.

The index handling is the more awkward of the two. `add_shift` asks `has_fixed_assign` whether the employee is known, adds a fresh list if not, and then goes back through `employee_assign_list[s.employee]` for every single `Assign`. `get_assign_list` builds an empty list before it knows whether it needs one, throws that list away when the employee is known, and searches for the key a second time. None of this gives a wrong answer, but the rule for what counts as having an entry is spread over three methods.

For the loops I want one private method, `join_entries`, that takes a function from an entry to its string and owns the iteration. `draw_constraint` then becomes a single call, and `make_xml_string` becomes the opening tag, the joined entries and the closing tag. I keep plain string concatenation inside the helper, because the aim is one copy of the loop and not a different way of building text. A null string from an entry contributes nothing today, and it goes on contributing nothing. The helper does need entries to return real strings, which they probably do, given how the results are appended.

`draw_soft_constraint` looks like a third candidate, but it has to stay a loop. Its counters `i1`, `i2` and `i3` are `ref` parameters, handed to each entry in turn, and C# does not let a lambda capture `ref` parameters. I could copy them to locals, capture those and write them back afterwards, but that is longer than the loop it replaces, and it would leave the caller's counters stale if an entry threw halfway. The comment there already explains the carry-over, so I extend it with the reason the method does not use the shared helper. Otherwise the next reader will try the same thing.

For the index I want a private `find_assign_list` that does one `TryGetValue` and returns the stored list, or null when the employee has no entry. Null is a safe marker, because `add_shift` is the only place that fills the index and it always stores a newly created list. `has_fixed_assign` becomes a null test on that result, `get_assign_list` falls back to a new empty list, and `add_shift` creates and registers a list only when none is found, then appends to the local reference.

Another route would be to drop the index and work every lookup out from `array`, which would remove the need to keep two forms in step. I decide against it. `get_assign_list` promises that the stored list itself comes back and that a caller's changes to it alter the index. A list assembled on each call would quietly break that promise, and it would also scan all entries for every question about one employee. That is a behaviour change and not a tidy-up.

Take an employee "N1" with no earlier entry, added with three `Assign` items. Under the present lines `add_shift` runs one containment test, one insertion and three indexed reads, five searches in all, and the stored list ends up with three items. Under the new lines there is one `TryGetValue` and one insertion, and the list holds the same three items in the same order. If a second entry for "N1" arrives with two more, the lookup returns the existing list and it grows to five, so the appending described in the comment still holds.

On the text side, suppose two entries yield "A" and "B". `draw_constraint` gives "AB" now and gives "AB" afterwards, since both versions walk `array` from front to back. With no entries, `make_xml_string` returns `<FixedAssignments>\r\n</FixedAssignments>\r\n` in both versions, because the joined part is simply the empty string. The wrapper strings have to stay character for character as they are, line breaks included, since this text ends up in the XML of the whole scheduling period.

The failure cases need a look too. A null employee name makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` on the same dictionary throws the same exception, so `has_fixed_assign` and `get_assign_list` do not become more lenient. In `add_shift` the entry is still put into `array` before the index is touched, so whatever state an exception leaves behind today is the state it leaves afterwards.

Callers need no change. The day-entry drawing asks `has_fixed_assign` and then takes `get_assign_list`, while the scheduling period reads `array` and calls `make_xml_string`, and all of those names and signatures stay. Beyond the two helpers, the file needs the `System` import for `Func`, and the header comment should say that index lookups go through one method, next to its statement about where the index is filled.

Tests should pin down what must not move. An unknown employee gives false and an empty list, and two calls for that employee give two separate lists. A known employee gives the same list instance on every call, and an item added to it shows up on the next call. Two entries for one employee give a combined list in insertion order. The XML for zero entries and for two entries should be compared as exact strings, and a check that the three counters carry from one entry to the next in `draw_soft_constraint` would protect the loop that stays separate.

@@ -3,8 +3,9 @@
  * XML output and constraint drawing, and a sorted index from each employee to all of that
  * employee's Assign items, used for lookups. add_shift is the only place that fills both. Entries
  * must therefore go through it, or through make_class, for the index to stay in step with the
- * list.
+ * list. Lookups in the index go through find_assign_list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -28,9 +29,14 @@
 
         // 코딩 그리기
         public string draw_constraint(SchedulingPeriod sp) {
+            return join_entries(b => b.draw_constraint(sp));
+        }
+
+        // 각 항목이 만든 문자열을 목록 순서대로 이어 붙인다
+        private string join_entries(Func<AssignEmployee, string> draw) {
             string s = "";
             foreach (AssignEmployee b in array) {
-                s += b.draw_constraint(sp);
+                s += draw(b);
             }
             return s;
         }
@@ -38,7 +44,8 @@
         // soft constraint 계산 코딩 그리기
         public string draw_soft_constraint(SchedulingPeriod sp, int W, int person, int day, ref int i1, ref int i2, ref int i3) {
             // The ref counters are handed to each entry in turn, so values left by one entry carry
-            // into the next.
+            // into the next. A lambda cannot capture ref parameters, so this loop cannot use
+            // join_entries.
             string s = "";
             foreach (AssignEmployee b in array) {
                 s += b.draw_soft_constraint(sp, W, person, day, ref i1, ref i2, ref i3);
@@ -48,12 +55,9 @@
 
         // xml 코딩
         public string make_xml_string() {
-            string s = "<FixedAssignments>\r\n";
-            foreach (AssignEmployee shift in array) {
-                s += shift.make_xml_string();
-            }
-            s += "</FixedAssignments>\r\n";
-            return s;
+            return "<FixedAssignments>\r\n"
+                + join_entries(shift => shift.make_xml_string())
+                + "</FixedAssignments>\r\n";
         }
 
         // 고정 시프트 추가
@@ -61,27 +65,33 @@
             array.Add(s);
             // A second entry for the same employee does not replace the first; its Assign items
             // are appended to the existing list.
-            if (!has_fixed_assign(s.employee)) {
-                employee_assign_list.Add(s.employee, new List<Assign>());
+            List<Assign> list = find_assign_list(s.employee);
+            if (list == null) {
+                list = new List<Assign>();
+                employee_assign_list.Add(s.employee, list);
             }
             foreach (Assign a in s.assign_list) {
-                employee_assign_list[s.employee].Add(a);
+                list.Add(a);
             }
         }
 
         // 고정 근무가 있는지 확인
         public bool has_fixed_assign(string p) {
-            return employee_assign_list.ContainsKey(p);
+            return find_assign_list(p) != null;
+        }
+
+        // 저장된 고정 근무 목록 찾기, 없으면 null
+        private List<Assign> find_assign_list(string p) {
+            // add_shift never stores null, so null always means that the employee has no entry.
+            List<Assign> list;
+            employee_assign_list.TryGetValue(p, out list);
+            return list;
         }
         // 고정 근무 목록 얻기
         public List<Assign> get_assign_list(string p) {
             // With no entry a new empty list is returned; otherwise the stored list itself is
             // returned, so changes made by the caller alter the index.
-            List<Assign> list = new List<Assign>();
-            if (!has_fixed_assign(p)) {
-                return list;
-            }
-            return employee_assign_list[p];
+            return find_assign_list(p) ?? new List<Assign>();
         }
 
         // xml을 읽어서 클래스로 만든다
